The sub-delay tracker never lets go of a lock on its own. Once a cluster is locked, it stays locked until some other delay beats it on score or stability. If the locked delay stops appearing and the newer measurements scatter with weaker scores, the old delay keeps being reported as locked. Let whoever sets up a tracker choose how many measured delays in a row may miss the locked cluster before the lock is dropped and the next measurement starts fresh. The current run of misses should be readable. Trackers that don't ask for this must behave as they do today.

Today a lock in Observe has only two fates. A delay in the same cluster raises `_lockedHits`, keeps the higher score and re-centres the lock. Any other delay has to pass the switch condition, either by reaching `_lockedScore * SwitchScoreRatio` or by having a stability at least 0.15 above that of the locked delay. If it does neither, the lock stays as it was, and nothing records that the measurement disagreed. Apart from Reset, I see no way back to having no lock.

That hurts most when the old cluster disappears without a clear successor. `_lockedScore` holds the highest score seen under the lock, so one strong early reading sets a bar that weaker later readings can't reach. The stability route only helps a delay that repeats. Since the history is a rolling window, the locked delay's own share eventually falls to zero, but a scattered newcomer still needs a share of 0.15 by itself. Until one gets there, `LockedDelayMs` and `LockedHits` keep describing a cluster that no recent measurement supports.

Take four observations at 5.0 ms with score 0.80, then 9.0, 14.0 and 20.0 ms at 0.50 each. The weaker scores can't win on score. On stability, 9.0 has 1 of 5 against 4 of 5, 14.0 has 1 of 6 against 4 of 6, and 20.0 has 1 of 7 against 4 of 7. The present lines leave the lock at 5.0 with four hits. With `MaxLockMisses` set to 3, the first two misses raise `LockedMisses` to 1 and 2, and the third releases the lock, so `LockedDelayMs` is null and both counters read 0. If 9.2 ms at 0.50 comes next, the present code still holds 5.0, because 2 of 8 is far short of 4 of 8 plus 0.15. The new code locks 9.2 with one hit.

I considered letting `_lockedScore` decay, or lowering the stability margin. Either would shift results for every existing tracker and blur the meaning of the score, which is documented as the highest seen. A count of consecutive misses is a separate signal that is easy to explain, and it leaves both switch rules alone. It is also stricter about evidence than a timer would be, since it moves only when a measurement actually lands elsewhere.

When the limit is reached, I release the lock instead of moving it to the delay that caused the last miss. That delay has just failed both switch tests and may be one more outlier. With no lock, SelectWithHysteresis already returns the top-ranked candidate, and the next finite observation takes the lock because the condition accepts any delay when none is held. The selection logic needs no new branch, but its comment says "no lock yet", which would no longer cover every case, so I widen it.

The counter must mean misses in a row, so a hit sets it to zero, as does a switch. The switch test runs first: a delay that earns the lock takes it even when it would also have been the final allowed miss. Non-finite delays don't count. The finder passes `double.NaN` to Observe in some cases, and the comment on `_lastTrust` says nothing else changes then. An absent reading says nothing about where the delay went, so I keep to that.

The limit is an init-only property, not a constructor argument, so a plain parameterless construction keeps working and leaves it at zero, which means off. Negative values also count as off. `LockedMisses` still counts in that case, but the lock never expires. Reset and expiry need the same clearing of delay, score and counters, so both go through one private helper. Only Reset empties the history; after an expiry, past observations still feed the stability estimate.

Tests should pin down the sequence above with the limit at 3 and again at the default, where 5.0 must stay locked with four hits while the misses climb. Others worth having are a hit after two misses returning the count to zero, a NaN between misses leaving it unchanged, a strong challenger on the last allowed miss taking the lock with one hit, and Reset clearing the count.

@@ -2,7 +2,8 @@
  * Keeps a rolling window of recent (delay, score) observations and a locked delay cluster, so the
  * chosen sub-sample delay moves to another cluster only when that cluster is clearly better or
  * more stable. SelectWithHysteresis picks among ranked peak candidates using the current lock.
- * Observe records a measured delay, then either extends the lock or replaces it. EstimateStability
+ * Observe records a measured delay, then extends the lock, replaces it, or, when MaxLockMisses is
+ * set, releases it after that many misses in a row. EstimateStability
  * measures how much of the history fell within ClusterToleranceMs of a delay. Reset clears both
  * history and lock, and no state is guarded by a lock.
  */
@@ -36,21 +37,42 @@
     private double _lockedScore;
     private int _lockedHits;
     /// <summary>
+    /// Counts finite delays in a row that fell outside the locked cluster without replacing it.
+    /// </summary>
+    private int _lockedMisses;
+    /// <summary>
     /// Updated on every Observe call, even when the delay is non-finite and nothing else changes.
     /// </summary>
     private NoiseTfDelayTrust _lastTrust;
 
     public double? LockedDelayMs => _lockedDelayMs;
     public int LockedHits => _lockedHits;
+    public int LockedMisses => _lockedMisses;
+
+    /// <summary>
+    /// Number of consecutive misses after which the lock is released; for example, with 3 the third
+    /// miss in a row drops it. Zero or less keeps the lock until another cluster replaces it.
+    /// </summary>
+    public int MaxLockMisses { get; init; }
+
     public NoiseTfDelayTrust LastTrust => _lastTrust;
 
     public void Reset()
     {
         _history.Clear();
+        ReleaseLock();
+        _lastTrust = NoiseTfDelayTrust.Untrusted;
+    }
+
+    /// <summary>
+    /// Drops the lock but keeps the history, so stability estimates still see past delays.
+    /// </summary>
+    private void ReleaseLock()
+    {
         _lockedDelayMs = null;
         _lockedScore = 0;
         _lockedHits = 0;
-        _lastTrust = NoiseTfDelayTrust.Untrusted;
+        _lockedMisses = 0;
     }
 
     /// <summary>
@@ -86,7 +108,8 @@
         }
 
         var best = ranked[0];
-        // With no lock yet, the top-ranked candidate wins unconditionally.
+        // With no lock yet, or after one was released, the top-ranked candidate wins
+        // unconditionally.
         if (!_lockedDelayMs.HasValue || !double.IsFinite(_lockedDelayMs.Value))
         {
             return best;
@@ -148,6 +171,7 @@
         if (_lockedDelayMs is double locked && SameCluster(locked, delayMs))
         {
             _lockedHits++;
+            _lockedMisses = 0;
             _lockedScore = Math.Max(_lockedScore, score);
             _lockedDelayMs = delayMs;
             return;
@@ -155,7 +179,7 @@
 
         // History already contains the new delay here. For example, with stabilities 0.50 for the
         // new delay and 0.33 for the lock, 0.50 ≥ 0.48 forces a switch, and the hit count restarts
-        // at 1.
+        // at 1 and the miss count at 0.
         if (!_lockedDelayMs.HasValue
             || score >= _lockedScore * SwitchScoreRatio
             || EstimateStability(delayMs) >= EstimateStability(_lockedDelayMs.Value) + 0.15)
@@ -163,6 +187,16 @@
             _lockedDelayMs = delayMs;
             _lockedScore = score;
             _lockedHits = 1;
+            _lockedMisses = 0;
+            return;
+        }
+
+        // The delay that uses up the limit does not take the lock itself, since it just failed both
+        // switch tests; the next finite observation does.
+        _lockedMisses++;
+        if (MaxLockMisses > 0 && _lockedMisses >= MaxLockMisses)
+        {
+            ReleaseLock();
         }
     }
 
